When the simulated interface fails to start, the test only gets "simulator … did not start". Whatever the Python script wrote to standard error is lost to the test: a bad option, a traceback or a missing dependency. Finding out why means rerunning it by hand. Separately, a test cannot check what a running or stopped simulator reported.

Wanted: the simulator's standard error is collected for the lifetime of the helper. It is readable from tests, and it is appended to the start-failure message when there is any. Nothing else about starting, the port or stopping changes.

Today the helper starts `python3` on the simulator script with only standard output redirected. It reads one line from it, waits up to 10000 ms, and accepts the line as the port if it names an existing file. In every other case it calls `Stop()` and throws `InvalidOperationException` with the text "simulator {options} did not start". Standard error is not redirected, so it goes wherever the test host's stderr goes. Under a test runner that usually means nowhere useful, and never into the exception.

So when a test constructs a simulator with, say, options "--serial ER-2 --family bogus", the script probably fails while parsing arguments. It writes its complaint to stderr and exits, and `ReadLineAsync` yields null. The test fails with "simulator --serial ER-2 --family bogus did not start" and no hint of the cause. The same holds for a Python exception during setup, or for a port link that was created somewhere other than expected.

I want to capture stderr for the whole life of the process and do two things with it. First, expose it as a read-only string property, so a test can check a warning the simulator printed. Second, fold it into the start-failure message. The capture has to be asynchronous. Redirecting stderr without draining it could fill the pipe buffer and block the script, which would look exactly like a start timeout. So I subscribe to `ErrorDataReceived`, append each non-null line to a `StringBuilder`, and call `BeginErrorReadLine()` right after `Process.Start`. The handler runs on a thread-pool thread, so both appends and reads take a lock on the builder. The property returns a snapshot copy. Stdout stays as it is: the code already reads the single port line synchronously through `StandardOutput`, and mixing that with async reads on the same stream is not allowed.

I considered reading `StandardError.ReadToEnd()` only in the failure path, after `Stop()`. That would cover the exception but not a running simulator that keeps writing. It would also still risk the blocked-pipe stall for a chatty script that is otherwise healthy. The event-based reader covers both.

Completeness after exit matters. `Process.WaitForExit()` without a timeout waits for the redirected async streams to reach end of file, and `Stop()` already ends with that call in the normal path. But `Stop()` returns early when `process.HasExited`. That is exactly the failure case where the script died on its own. There the last stderr lines might not have been delivered yet when the message is built. So the early branch also calls `process.WaitForExit()` before returning. For an already-exited process this only drains the streams and returns promptly.

For the message, I trim the collected text. If anything remains, it goes after a colon. With no stderr the text stays exactly "simulator {options} did not start", so nothing that matches on today's wording breaks in the quiet case. With the example above it becomes "simulator --serial ER-2 --family bogus did not start: " followed by the script's own lines. When stderr is empty, which is probably the normal case for the existing callers, the exception type, the `Port` value and the `Stop`/`Dispose` behaviour are all unchanged. The only visible difference elsewhere is that stderr no longer reaches the console.

Edge cases: `ErrorDataReceived` fires a final time with `Data == null` at end of stream, and that must not append anything. Calling `Errors` after `Dispose` must still work, which it does because it reads only the builder and not the disposed process. `Stop()` can run more than once, as it does in tests that stop and later dispose. The second call hits the early branch, and a no-timeout `WaitForExit` on an exited process is harmless. Stopping by SIGTERM should not lose the tail of stderr either, because the normal path still ends in a no-timeout `WaitForExit`. The new code needs `System.Text` for `StringBuilder`.

A test should pin down three things. First, a simulator started with an invalid option throws, and its message contains more than the bare "did not start" text. Second, a normally started simulator such as "--serial PG-1" still yields an existing `Port`. Third, its `Errors` can be read both while it runs and after disposal without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace EncoSight.Tests;
@@ -19,6 +20,16 @@
 public sealed class Simulator : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder errors = new();
+
+    /// <summary>
+    /// Everything the simulator has written to standard error so far, one line per line.
+    /// Complete once it has been stopped; still readable after Dispose.
+    /// </summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     /// <summary>The port link, e.g. /dev/ttyUSB0.</summary>
     public string Port { get; }
@@ -30,12 +41,22 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        // Drain stderr in the background so a chatty simulator never blocks on a full pipe.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
         var line = process.StandardOutput.ReadLineAsync();
         if (!line.Wait(10000) || line.Result == null || !File.Exists(line.Result))
         {
             Stop();
-            throw new InvalidOperationException($"simulator {options} did not start");
+            string reason = Errors.Trim();
+            throw new InvalidOperationException($"simulator {options} did not start" + (reason.Length > 0 ? $": {reason}" : ""));
         }
         Port = line.Result;
     }
@@ -44,7 +65,10 @@
     public void Stop()
     {
         if (process.HasExited)
+        {
+            process.WaitForExit(); // lets the stderr reader deliver its last lines
             return;
+        }
         kill(process.Id, 15); // SIGTERM lets it remove its link; Process.Kill would not
         if (!process.WaitForExit(5000))
             process.Kill();
